The album reward window's title shows only the album name, so players must scan the whole list to see how many rewards they have collected. Show received and total counts after the name, like "Name (2/5)", and keep them current whenever the list is rebuilt.

When the window opens, OnShowWnd sets m_labelTitle to the localized album name and then calls ResetRewards. The title is written once, from the config alone, and says nothing about the album's progress. The data for a summary is already at hand: m_rewardsList holds the parsed rewards, and m_content.Data carries m_gotReward, the indices already received.

The count has to follow the list, so the title belongs at the end of ResetRewards rather than in OnShowWnd. ResetRewards probably also runs after a successful claim that leaves the window open, once the claimed index is recorded, and that ordering is worth checking because the count depends on it. Setting the title in OnShowWnd as well would be redundant, since it calls ResetRewards straight away. I considered showing m_gotReward's own size, but walking the reward positions and asking whether each is contained keeps the first number from exceeding the second if the received data holds a duplicate or an index outside the current list. m_canReceiveCount is no substitute, as it concerns what can be claimed now, not what has been claimed.

Take an album whose name localizes to "Swan", with five rewards and received indices 0 and 2. Today the title reads "Swan"; afterwards it reads "Swan (2/5)". With nothing received it reads "Swan (0/5)", and if index 1 is then recorded and the list rebuilt, it becomes "Swan (1/5)". An album whose reward string yields no items would show "(0/0)", which is accurate, so I leave it without a special case.

The position is cast to byte for the lookup, which probably matches how claimed indices are stored. The suffix is digits and punctuation, so it needs no new localized text, though the title label should be checked for room with long names. A test should pin down the mixed case, an out-of-range received index being ignored, and the count rising after a rebuild.

@@ -47,7 +47,6 @@
             m_content = (Content)wndData.ExData;
             base.OnShowWnd(wndData);
 
-            m_labelTitle.text = Localization.Get(m_content.Config.f_AlbumName);
             ResetRewards();
         }
 
@@ -92,6 +91,25 @@
             }
             // Reorders the grid after widgets are shown or hidden.
             m_grid.Reposition();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the album name followed by the received and total reward counts. Only indices
+        /// within the current reward list are counted as received.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int receivedCount = 0;
+            for (int i = 0; i < m_rewardsList.Count; i++)
+            {
+                if (m_content.Data.m_gotReward.Contains((byte)i))
+                {
+                    receivedCount++;
+                }
+            }
+            string albumName = Localization.Get(m_content.Config.f_AlbumName);
+            m_labelTitle.text = string.Format("{0} ({1}/{2})", albumName, receivedCount, m_rewardsList.Count);
         }
 
         /// <summary>
